When the host answers with a list that holds no entries, such as classes in a company that has none, reading it throws and the window cannot bind the list. An empty list should load as an empty list, with the plain lists still offering Add New.

The answer is read into a fresh DataSet with ReadXml, and the code then takes list.Tables[0] without asking whether any table exists. ReadXml infers tables from the elements under the root, so a bare root element yields a DataSet with no tables. Indexing it then throws IndexOutOfRangeException, which the XmlException handler below does not catch. The XML is well formed; the company simply has nothing of that kind.

Take an answer of <Classes/>. Under the present lines Tables.Count is 0 and Tables[0] throws. Under the new lines the same answer gives a table with no rows and the columns Name, LongName and Type. An answer with one entry, such as <Classes><Class><Name>East</Name></Class></Classes>, infers one table with one row, and that first table is still what comes back.

Returning null for the empty case would be shorter, but a false return from the command already means null, so an empty list would look like a failed fetch. Some callers also cast a binding's DataSource straight to DataView, so a real view over zero rows serves them better. Widening the catch is worse still, since that handler is meant for XML that cannot be parsed. The substitute table has to carry columns, because the Add New row is written into them and the vendors view filters on Type. I make them strings, which is what inference gives for XML without a schema, and I give the table a name so that it is never an anonymous table behind a DataView.

A test should pin a bare root for each kind of list: no exception, zero rows in the split lists and only the Add New row in the plain ones. It should also confirm that malformed XML still goes to the XmlException handler. The display column comes from a shared helper; it is probably LongName, and that still has to be checked for classes.

@@ -249,7 +249,13 @@
                 }
                 DataSet list = new DataSet();
                 list.ReadXml(new StringReader(strArray[0]));
-                // Only the first table of the answer is used.
+                // A list with no entries arrives as a bare root element, from which ReadXml infers
+                // no table. The company has none of that kind; the fetch did not fail.
+                if (list.Tables.Count == 0)
+                {
+                    return CreateEmptyList();
+                }
+                // Otherwise only the first table of the answer is used.
                 return list.Tables[0];
             }
             catch (XmlException)
@@ -259,6 +265,19 @@
                 m_bNonPrintableCharactersDetected = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The table for a list with no entries. It has the columns that WithAddNew fills and the
+        /// vendors view filters on, so an empty list binds like any other.
+        /// </summary>
+        private static DataTable CreateEmptyList()
+        {
+            DataTable empty = new DataTable("EmptyList");
+            empty.Columns.Add("Name", typeof(string));
+            empty.Columns.Add("LongName", typeof(string));
+            empty.Columns.Add("Type", typeof(string));
+            return empty;
         }
 
         /// <summary>
